The combo-style element has separate pictures for normal, hovered and pressed, but only the normal one ever appears. Pressing it gives no visual feedback, although a distinct click picture is assigned, and a custom hover picture is never used.

The element should show its click picture while the mouse button is held on it and its hover picture while the pointer is over it, then return to the normal picture afterwards. It must not stay stuck looking pressed. Where a state has no picture of its own, the background must not vanish. Existing callers should keep compiling unchanged.

The drawing code already knows about three states. It checks isMouseClick first, then isMouseHover, and otherwise draws BackImage. Both flags are private, both start as false, and nothing sets either of them to true. The first two branches are therefore dead, and MouseClickImage and MouseHoverImage are assigned without ever reaching the screen.

The constructor makes the loss concrete. It gives BackImage and MouseHoverImage the same Big_Combox_Image, but MouseClickImage gets Big_Combox_Click_Image. Someone clearly means the element to look different when pressed. With the defaults, the missing hover state is invisible because the two pictures match, while the missing pressed state is a real loss of feedback.

Setting the pressed flag is the easy half. OnMouseDown is already overridden here and forwards to the MouseDown subscribers, so it is the natural place to turn the flag on. I do it after the base call and before the subscribers run, so a handler that looks at or repaints the element finds it already pressed. I assume the parent forwards a press only when it lands on this element, which is probably so, since a click handled the same way acts for this element alone.

Turning the flag off needs more care. OnMouseClick is one candidate, but it is not enough by itself: if the user presses on the element, drags away and releases elsewhere, this element probably gets no click and would stay pressed for good. I also don't want to override a mouse-up or mouse-leave method on the base class on the guess that it exists and is dispatched to an element the pointer has already left.

The parent is a plain Control, and Control raises everything I need: MouseMove, MouseLeave, MouseUp and MouseCaptureChanged. Following those events from the element itself keeps the whole fix in this class and does not depend on how the base class routes messages. MouseUp arrives at the parent even when the pointer has been dragged off the element, because Windows Forms captures the mouse on a press. MouseCaptureChanged covers the case where capture is taken away, for example by another window, and no mouse-up comes at all.

I still clear the pressed state in OnMouseClick, straight after the base call. Windows Forms raises MouseClick before MouseUp, and the rest of that method opens the popup under the element, at a position given in the parent's coordinates. Clearing the flag first means the element does not depend on what the popup does with the mouse. The later MouseUp finds the flag already false and changes nothing.

Hover comes from the parent's MouseMove. I test the pointer against a rectangle built from Left, Top, Width and Height, because the caption rectangle in DrawBackground uses those same values on the same drawing surface, so they are in the parent's coordinates. MouseLeave clears the flag when the pointer leaves the parent altogether or moves onto another window, which a MouseMove test alone would miss.

Making these branches live exposes a second weakness. Today a null picture in a branch simply skips drawing. That does no harm while only the normal branch runs, but once hover works, a caller who sets MouseHoverImage to null would see the background vanish under the pointer. So the choice of picture moves into GetStateImage, which falls through from click to hover to normal and skips any picture that is missing. Only a null BackImage with nothing else to use leaves the background undrawn, as it does now.

Mouse moves are frequent, so I don't want a repaint for each one. SetMouseState takes the picture before and after changing the flags and calls InvalidateRegion only when the two differ. Moving around inside the element leaves the picture alone, so nothing is redrawn. If the normal and hover properties hold the same Image instance, even entering and leaving costs nothing. If they are equal-looking but separate instances, there is one harmless repaint on each crossing.

Take an element at Left 10, Top 20, 100 wide and 24 high, with the default pictures, and press at (50, 30). Under the present lines isMouseClick is still false at the next paint, so Big_Combox_Image is drawn just as before the press. Under the new lines OnMouseDown sets the flag, the picture changes from Big_Combox_Image to Big_Combox_Click_Image, and a repaint is requested. When the click is handled the flag drops and the hover picture, which by default is Big_Combox_Image, comes back.

Now take the same element with a custom hover picture and move the pointer from (5, 30) to (50, 30) and on to (110, 30). At present all three positions show BackImage. With the change, the first shows BackImage, the second the hover picture, and the third BackImage again, because Rectangle.Contains excludes the right edge at 110. If the button goes down at (50, 30) and is dragged to (110, 30), the click picture stays until release, and then BackImage returns because hover is already false.

Subscribing to the parent brings a lifetime concern: the parent now holds references to the element's handlers. Dispose therefore has to detach them. I keep the control I subscribed to in its own field, mouseSource, rather than going back to ParentControl, because that property might have been reassigned or cleared by the time Dispose runs. A null parent passed to the constructor is simply not followed. The constructor keeps its single Control argument, so designer code that passes the hosting control as this compiles as it does now.

Callers will notice that a custom MouseHoverImage or MouseClickImage now really appears, and that one who replaces only BackImage will see the default hover picture under the pointer. That is what those properties promise, so I accept it and say in their comments when each picture is drawn and what stands in when it is null. The picture properties keep their names and types, and MouseDown subscribers are still called in the same place.

A test should host the element in a control that lets it raise its own mouse events, give the three properties three distinct images, and check which one is drawn after each step. The cases worth pinning are press, release inside, release after dragging out, loss of capture without a mouse-up, pointer leaving the parent, and null hover and click pictures falling back to BackImage. One more should dispose the element, raise MouseMove on the parent and check that the element does not respond.

@@ -24,8 +24,20 @@
         private FinancialComCheckDrop drop;
         #endregion
         #region 拖出默认属性
+        /// <summary>
+        /// True while the pointer is over this element; follows the mouse moves of the parent.
+        /// </summary>
         private bool isMouseHover = false;
+        /// <summary>
+        /// True from a mouse down on this element until the button is released, the click is
+        /// handled or the parent loses the mouse capture.
+        /// </summary>
         private bool isMouseClick = false;
+        /// <summary>
+        /// The control whose mouse events are followed. It is kept apart from ParentControl so
+        /// that Dispose detaches from the very control that was attached.
+        /// </summary>
+        private Control mouseSource;
         #endregion
 
         public ComBoxTreeCheckedBoxNew(Control pcon) {
@@ -35,6 +47,7 @@
             this.MouseHoverImage = ImageIconManager.Big_Combox_Image;
             this.MouseClickImage = ImageIconManager.Big_Combox_Click_Image;
             drop.TableComCheck.CellCheck += TableComCheck_CellCheck;
+            AttachMouseSource(pcon);
         }
         /// <summary>
         /// Runs on each mouse down inside the popup table; NameIdDict is rebuilt from the current
@@ -53,7 +66,14 @@
             }
         }
         public Image BackImage { get; set; }
+        /// <summary>
+        /// Drawn while the pointer is over this element; BackImage is used when it is null.
+        /// </summary>
         public Image MouseHoverImage { get; set; }
+        /// <summary>
+        /// Drawn while a mouse button is held on this element; when it is null the element looks
+        /// as it does without the press.
+        /// </summary>
         public Image MouseClickImage { get; set; }
         public TableComCheckChart TableComCheck {
             get {
@@ -89,18 +109,9 @@
         #region 事件重载
         public override void DrawBackground(Graphics graphics) {
             base.DrawBackground(graphics);
-            // The click image wins over the hover image, which wins over the normal image; a
-            // missing image just skips drawing.
-            if (this.isMouseClick) {
-                if (MouseClickImage != null)
-                    graphics.DrawImage(this.MouseClickImage, this.ClientRectangle);
-            } else if (this.isMouseHover) {
-                if (MouseHoverImage != null)
-                    graphics.DrawImage(this.MouseHoverImage, this.ClientRectangle);
-            } else {
-                if (BackImage != null)
-                    graphics.DrawImage(this.BackImage, this.ClientRectangle);
-            }
+            Image image = GetStateImage();
+            if (image != null)
+                graphics.DrawImage(image, this.ClientRectangle);
             // The caption box starts 2 pixels right of and below the element's top-left corner and
             // keeps the full width and height.
             Rectangle rect = new Rectangle(this.Left + 2, this.Top + 2, this.Width, this.Height);
@@ -108,12 +119,16 @@
         }
         public override void OnMouseDown(object sender, MouseEventArgs e) {
             base.OnMouseDown(sender, e);
+            SetMouseState(this.isMouseHover, true);
             // Subscribers to this element's MouseDown event are called after the base handling.
             if (MouseDown != null)
                 this.MouseDown(sender, e);
         }
         public override void OnMouseClick(object sender, MouseEventArgs e) {
             base.OnMouseClick(sender, e);
+            // The press ends here, so the element does not stay pressed whatever the popup does
+            // with the mouse.
+            SetMouseState(this.isMouseHover, false);
             if (ParentControl != null)
                 SetControlPos(ParentControl);
             Point point = ParentControl.PointToScreen(new Point(this.Left, this.Bottom));
@@ -135,6 +150,57 @@
             hWinPosInfo = PopupControlHostNew.DeferWindowPos(hWinPosInfo, c.Handle, new IntPtr(-2), 0, 0, 0, 0, (PopupControlHostNew.SetWindowPosFlags.SWP_NOMOVE | PopupControlHostNew.SetWindowPosFlags.SWP_NOSIZE | PopupControlHostNew.SetWindowPosFlags.SWP_NOACTIVATE));
             PopupControlHostNew.EndDeferWindowPos(hWinPosInfo);
         }
+        /// <summary>
+        /// The click image wins over the hover image, which wins over the normal image; a missing
+        /// click or hover image falls through to the next one.
+        /// </summary>
+        private Image GetStateImage() {
+            if (this.isMouseClick && MouseClickImage != null)
+                return this.MouseClickImage;
+            if (this.isMouseHover && MouseHoverImage != null)
+                return this.MouseHoverImage;
+            return this.BackImage;
+        }
+        /// <summary>
+        /// Stores the mouse state and repaints only when another image has to be drawn.
+        /// </summary>
+        private void SetMouseState(bool hover, bool click) {
+            Image oldImage = GetStateImage();
+            this.isMouseHover = hover;
+            this.isMouseClick = click;
+            if (oldImage != GetStateImage())
+                InvalidateRegion(this);
+        }
+        private void AttachMouseSource(Control c) {
+            if (c == null) return;
+            mouseSource = c;
+            mouseSource.MouseMove += MouseSource_MouseMove;
+            mouseSource.MouseLeave += MouseSource_MouseLeave;
+            mouseSource.MouseUp += MouseSource_Released;
+            mouseSource.MouseCaptureChanged += MouseSource_Released;
+        }
+        private void DetachMouseSource() {
+            if (mouseSource == null) return;
+            mouseSource.MouseMove -= MouseSource_MouseMove;
+            mouseSource.MouseLeave -= MouseSource_MouseLeave;
+            mouseSource.MouseUp -= MouseSource_Released;
+            mouseSource.MouseCaptureChanged -= MouseSource_Released;
+            mouseSource = null;
+        }
+        private void MouseSource_MouseMove(object sender, MouseEventArgs e) {
+            Rectangle bounds = new Rectangle(this.Left, this.Top, this.Width, this.Height);
+            SetMouseState(bounds.Contains(e.Location), this.isMouseClick);
+        }
+        private void MouseSource_MouseLeave(object sender, EventArgs e) {
+            SetMouseState(false, this.isMouseClick);
+        }
+        /// <summary>
+        /// Handles both the mouse up, which may happen outside this element, and the loss of the
+        /// mouse capture, after which no mouse up arrives.
+        /// </summary>
+        private void MouseSource_Released(object sender, EventArgs e) {
+            SetMouseState(this.isMouseHover, false);
+        }
         protected override void OnSizeChanged(EventArgs e) {
             try {
                 base.OnSizeChanged(e);
@@ -152,6 +218,7 @@
         public override void Dispose() {
             base.Dispose();
             this.MouseDown = null;
+            DetachMouseSource();
         }
         #endregion
     }
